Showing a whole group of readings, such as all phase currents or all reactive powers, takes too much work today. A caller has to find the fields that share a group index, pull each value, copy them into a list that may be scaled in place, and then format them. The shared formatting also breaks on real readings. Negative power is never scaled. A value above the giga range fails. An infinite reading never returns. Measurement should format any group from its last read, or every group at once, with correct prefixes in all these cases. A group whose fields disagree on unit or decimals should be caught when the table is built.

Measurement reads one block of registers and keeps one float per Field in a dictionary. The indexer hands these out one at a time. Display metadata lives in FieldInfo, which is built lazily into the static infos array. Each FieldInfo carries a GroupIndex, and ProcessForShow formats a list of fields that must share one group. That is all the file offers. Nothing here tells a caller which fields belong to group 5. To show one group, a caller has to walk every enum value, call FieldInfoOf, compare group indexes, and collect values through the indexer. Every screen that shows readings will probably repeat that loop.

ProcessForShow adds its own traps. It divides the values in vals in place, so a caller that passes a list it still needs gets it back changed. It also takes Dim, IsValueKilo and both decimal counts from flds[0] only. Nothing checks that the rest of a group agrees. A future enum entry with a different unit inside an existing group would be shown with the wrong unit.

The scaling loop is the bigger problem. It runs while vals.Min() is above 1000, and it compares signed values. Reactive power can be negative, and the ActivePowerE member suggests exported power exists too. Take three kilo readings -2000, -1800 and -2100 with dim Var. The minimum is -2100, so the loop never runs and mul_k stays at 1. The result is "KVar" with "-2000.0", "-1800.0" and "-2100.0". The same magnitudes with a positive sign give "MVar" with "2.0", "1.8" and "2.1". The loop also has no upper bound. Its own comment says dims only covers mul_k 0 to 3. Kilo values of 5e12 step mul_k up to 4, and dims[4] throws IndexOutOfRangeException. Worse, a block of +Infinity readings keeps Min() at infinity, and infinity divided by 1000 is still infinity, so the loop never ends. A float register can decode to that, and the display would hang.

I want one purpose: formatting any group straight from a Measurement, correctly. That needs group lookup, a safe formatter and a per-instance entry point. I will build group lookup next to infos. CreateFieldInfo will group the FieldInfos by GroupIndex into a dictionary of arrays. GroupBy keeps source order inside each group, so each array stays in declaration order. For the phase groups that means a, b, c, and for the active and reactive power groups a, b, c, T, I, E.

Two public static methods go on Measurement. GroupIndexes returns the keys in ascending order. FieldsOfGroup returns the fields of one group and, by default, drops those with Show false. The active and reactive power groups carry I and E hidden, and groups 19, 20 and 21 (the averages) are hidden entirely. So by default FieldsOfGroup(19) is empty, while onlyShown false returns the single average field. An unknown index also gives an empty array rather than an exception. The unfiltered path returns a clone, so a caller cannot write into the cached array.

While building the groups, I will also check that every field in a group matches the first on GroupTitle, Dim, IsValueKilo, DecimalPlace and DecimalPlaceInGreaterThan1000. These are exactly the things ProcessForShow reads from flds[0]. Show is deliberately not compared, since groups 4 and 5 mix shown and hidden members. Going through the enum today, every group already agrees, so the check throws nothing now. It only guards against a future enum entry. A mismatch throws InvalidOperationException naming both full titles.

Since that check can throw inside the lock, the order of assignment matters. If infos were set first and the check then threw, later calls would find infos non-null, skip the build, and hit a null groups table. So I will build both into locals and assign groups and then infos only after the check passes. A failure then leaves both null, and the next call tries again and throws the same clear error. FieldInfoOf still indexes infos by the enum value, so its behaviour is unchanged.

For ProcessForShow, the loop condition becomes the smallest absolute value, and it also requires mul_k to be below dims.Length - 1. With the negative example, the smallest magnitude is 1800. That is above 1000, so one division gives -2, -1.8 and -2.1 with mul_k 2, and the result is "MVar" with "-2.0", "-1.8" and "-2.1". That matches the positive case. For positive inputs, the minimum absolute value equals the minimum, so the documented example still gives "MW" with "1500.0" and "2.0", and 500 with 5000 still stays unscaled. A zero in the group still blocks scaling, as the minimum rule intends.

With the cap, kilo 5e12 stops at mul_k 3 with 5000000 and "G". Non-kilo voltages of 2e12 stop at mul_k 3 with 2000 "GV" instead of throwing. Infinity stops at "G" and formats as infinity instead of looping forever. For NaN, Math.Abs keeps NaN and Enumerable.Min over floats returns NaN when any element is NaN, so the existing remark that a NaN minimum stops the loop stays true.

I considered making ProcessForShow copy vals instead of dividing in place. Its summary documents the in-place division and the throw on a read-only list, and some callers may rely on that. So I leave that contract alone and do the copying in the new instance method instead.

The new FormatGroup takes a group index and the same onlyShown flag. It gathers the fields, reads each value through the indexer into a fresh List<float>, and passes both to ProcessForShow. It returns the group title, the prefixed unit, the item titles and the formatted values. Because the list is fresh, scaling never touches the dictionary, and the indexer keeps returning raw floats. Before any read, or after a failed one, the indexer returns 0, so a group formats as zeros. For a kilo group that shows, for example, "KW" with "0.0". A group with nothing to show throws ArgumentException. ProcessForShow itself would throw ArgumentNullException for an empty list, which would mislead about what went wrong.

FormatAll walks GroupIndexes in ascending order, skips groups with nothing to show, and collects the group index with each FormatGroup result. By default it leaves out the three average groups and includes the rest. Its element tuple is built unnamed and converts to the named return type by identity.

Several things change that a caller would notice. Negative groups now scale. Values that used to throw or hang now stop at the "G" prefix. A misdescribed group now fails on first use of the field table rather than displaying wrongly. Everything that existing callers use, such as the constructor, Read, the indexer and the PhaseVoltageA and PhaseVoltageC values, keeps its signature and results. I will update the ProcessForShow summary with the negative example and the cap, rewrite the loop comment, and extend the comment on the static tables to cover both.

Tests should pin down several cases. Negative kilo reactive values should give "MVar" with "-2.0". Kilo values of 5e12 should give "GW" without throwing. All-infinite values should return. The order of FieldsOfGroup(4) should be with and without hidden members. GroupIndexes should leave group 19 out of FormatAll but not out of the index list. After FormatGroup, the indexer should still return the unscaled value, for example 230.5 for PhaseVoltageA.

@@ -641,15 +641,42 @@
 
 
     /// <summary>
-    /// Built once on first use. Every call still takes the lock.
+    /// Built once on first use, together with the table of fields per group. Every call still
+    /// takes the lock.
     /// </summary>
     private static FieldInfo[] infos = null;
+    private static Dictionary<int, FieldInfo[]> groups = null;
     private static Object lockObject = new object();
     public static FieldInfo FieldInfoOf(Field fld)
     {
       CreateFieldInfo();
       // The enum value is used directly as the array index.
       return infos[(int)fld];
+    }
+
+    /// <summary>
+    /// Every group index in ascending order, each once, including groups whose fields are all
+    /// hidden.
+    /// </summary>
+    public static int[] GroupIndexes()
+    {
+      CreateFieldInfo();
+      return groups.Keys.OrderBy(g => g).ToArray();
+    }
+
+    /// <summary>
+    /// Fields of one group in declaration order. Fields with Show false are left out unless
+    /// onlyShown is false. An unknown group index gives an empty array.
+    /// </summary>
+    public static FieldInfo[] FieldsOfGroup(int groupIndex, bool onlyShown = true)
+    {
+      CreateFieldInfo();
+      FieldInfo[] fis;
+      if (!groups.TryGetValue(groupIndex, out fis))
+        return new FieldInfo[0];
+      if (onlyShown)
+        return fis.Where(fi => fi.Show).ToArray();
+      return (FieldInfo[])fis.Clone();
     }
 
     private static void CreateFieldInfo()
@@ -660,11 +687,34 @@
         {
           var fs = EnumInfoBase<Field>.GetFields();
           var count = fs.Count;
-          infos = new FieldInfo[count];
+          var list = new FieldInfo[count];
           for (int i = 0; i < count; i++)
           {
-            infos[i] = new FieldInfo((Field)i);
+            list[i] = new FieldInfo((Field)i);
           }
+
+          // GroupBy keeps source order, so each group stays in declaration order.
+          var byGroup = list
+            .GroupBy(fi => fi.GroupIndex)
+            .ToDictionary(g => g.Key, g => g.ToArray());
+
+          // ProcessForShow takes the title, unit and decimals of a group from its first field, so
+          // every field of a group must agree on them. Show may differ.
+          foreach (var g in byGroup.Values)
+          {
+            var first = g[0];
+            foreach (var fi in g)
+            {
+              if (fi.GroupTitle != first.GroupTitle || fi.Dim != first.Dim ||
+                  fi.IsValueKilo != first.IsValueKilo || fi.DecimalPlace != first.DecimalPlace ||
+                  fi.DecimalPlaceInGreaterThan1000 != first.DecimalPlaceInGreaterThan1000)
+                throw new InvalidOperationException($"Fields of group {first.GroupIndex} do not agree: '{first.FullTitle}', '{fi.FullTitle}'");
+            }
+          }
+
+          // Both tables are set only after the check, so a failure leaves neither half built.
+          groups = byGroup;
+          infos = list;
         }
       }
     }
@@ -728,7 +778,9 @@
       /// ArgumentNullException, like a null one. Example: kilo power values 1500000 and 2000 with
       /// dim W. Scaling starts at K, the minimum 2000 is above 1000, so both are divided to 1500
       /// and 2 and the prefix becomes M. The result is "MW" with "1500.0" and "2.0" at one decimal
-      /// place.
+      /// place. Scaling looks at magnitudes, so -1500000 and -2000 give "MW" with "-1500.0" and
+      /// "-2.0". It stops at the G prefix, so larger or infinite values stay at G instead of
+      /// throwing or looping.
       /// </summary>
       public static (string dim, string[] vs) ProcessForShow(IList<FieldInfo> flds, IList<float> vals)
       {
@@ -751,9 +803,11 @@
 
         // Kilo values start one prefix step up, before any division.
         int mul_k = fi_1.IsValueKilo ? 1 : 0;
-        // Only the minimum decides, so 500 and 5000 stay unscaled. dims covers only mul_k 0 to 3.
+        // Only the smallest magnitude decides, so 500 and 5000 stay unscaled, and negative values
+        // such as exported or capacitive power scale like positive ones. dims covers only mul_k 0
+        // to 3, so scaling stops at its last prefix, and infinite values cannot loop forever.
         // A NaN minimum compares false and stops the loop.
-        while (vals.Min() > 1000)
+        while (mul_k < dims.Length - 1 && vals.Min(v => Math.Abs(v)) > 1000)
         {
           for (int i = 0; i < flds.Count; i++)
             vals[i] = vals[i] / 1000;
@@ -826,5 +880,42 @@
           return this.dic[fld];
       }
     }
+
+    /// <summary>
+    /// Display-ready values of one group from the last read: the group title, the shared unit with
+    /// its prefix, and one item title and one formatted value per field, in declaration order. The
+    /// values are copied before scaling, so the indexer keeps returning the raw values. Fields with
+    /// Show false are left out unless onlyShown is false. Before the first read or after a failed
+    /// one, every value is 0. A group index with no fields to show throws ArgumentException.
+    /// </summary>
+    public (string title, string dim, string[] items, string[] vs) FormatGroup(int groupIndex, bool onlyShown = true)
+    {
+      var flds = FieldsOfGroup(groupIndex, onlyShown);
+      if (flds.Length == 0)
+        throw new ArgumentException($"Group {groupIndex} has no fields to show", "groupIndex");
+
+      // A fresh list, because ProcessForShow divides it in place.
+      var vals = flds.Select(fi => this[fi.Field]).ToList();
+      var (dim, vs) = FieldInfo.ProcessForShow(flds, vals);
+      var items = flds.Select(fi => fi.ItemTitle).ToArray();
+      return (flds[0].GroupTitle, dim, items, vs);
+    }
+
+    /// <summary>
+    /// FormatGroup for every group in ascending group index. Groups with no fields to show are
+    /// skipped.
+    /// </summary>
+    public List<(int groupIndex, string title, string dim, string[] items, string[] vs)> FormatAll(bool onlyShown = true)
+    {
+      var result = new List<(int, string, string, string[], string[])>();
+      foreach (var g in GroupIndexes())
+      {
+        if (FieldsOfGroup(g, onlyShown).Length == 0)
+          continue;
+        var (title, dim, items, vs) = FormatGroup(g, onlyShown);
+        result.Add((g, title, dim, items, vs));
+      }
+      return result;
+    }
   }
 }
